The session monitor carries far more code for its single event than the job needs. Subscribing and unsubscribing are two near-identical hand-written blocks, and the step that notifies subscribers sits apart from the message check that triggers it. A reader has to verify all of this to learn that it behaves like an ordinary event. Please simplify it without altering how callers subscribe or which messages are consumed, and keep subscription safe across threads. Notification should also no longer fail when the last handler unsubscribes just as a session message is being delivered.

The `SessionChanged` event is written out by hand. Both accessors read the private `sessionChanged` field, build a new delegate, publish it with `Interlocked.CompareExchange` and retry if another thread got there first. The two bodies are the same apart from `Delegate.Combine` in one and `Delegate.Remove` in the other. That is some thirty lines expressing no rule particular to session monitoring.

The language already provides exactly this. An event declared without accessors gets a private backing delegate and generated add and remove operations that are safe against concurrent use. Current compilers generate the same kind of compare-and-swap loop, and older ones take a lock instead. Either way no subscription is lost when two threads subscribe at once, which is the only guarantee the handwritten loops give.

I considered keeping the loops and pulling the shared part into a helper that takes the combining operation as a parameter. That would remove the duplication but leave a private reimplementation of a language feature, with one more indirection to read. Nothing in the accessors does additional work, such as registering on first subscription, that would justify custom accessors. The plain declaration is the better end state.

With a plain event the separate `sessionChanged` field has no purpose, because the class can read the event itself wherever it needs the current delegate. `Interlocked` appears only in the two accessors, so the `System.Threading` import goes with them. The suppression attribute above the event still applies to an event declaration and can stay where it is, as can the documentation comment.

The raising side needs attention anyway, since `OnSessionChanged` refers to the field. It is private, and its one job is a null check around the call made from `PreFilterMessage`. Moving that check into the branch for `WM_WTSSESSION_CHANGE` puts the whole path in one place: recognise the message, convert the code, notify the handlers, report the message as consumed. I accept slightly deeper nesting in that branch, because the method remains short and there is no second caller to share the helper with.

There is a weakness in the present check that I do not want to carry over. `OnSessionChanged` reads the field once to compare it with null and again to invoke it. If the only handler is removed on another thread between those reads, the second one yields null and the call throws a `NullReferenceException` in the message filter. Reading the event into a local first and using that local for both steps closes the gap. The cost is that a handler removed at that moment can still receive the message in flight, which is normal for events. The comment about concurrent handlers should say so for removal as well as addition.

Take a message with `Msg` equal to 0x2b1 and a `WParam` of 7, with one handler attached. Today the value is cast to `WTSMessage`, handed to `OnSessionChanged`, wrapped in `EventArgs<WTSMessage>` and passed to the handler with the monitor as sender, after which the filter returns true. Under the new lines the same cast produces the same value, the local holds that one handler, it receives the same sender and payload, and the result is again true. With no handler attached, both versions skip the call and still return true.

I keep the cast ahead of the null check on purpose. Converting an `IntPtr` to `int` can overflow in a 64-bit process if the value does not fit, and today that happens whether or not anybody is subscribed. Converting only when a handler exists would quietly make the outcome depend on subscriptions. Session codes from 1 to 9 never come near that limit, but keeping the order means there is nothing to argue about.

Callers see the same public event name and the same handler type, so `+=` and `-=` compile and behave as before, including for subscribers holding the monitor through `ISessionMonitor`, whose event an ordinary declaration satisfies just as well. The tray icon creates the monitor with its own window handle, and none of this touches how it is constructed.

A test should attach two handlers, pass in a message of 0x2b1 with code 7, and expect each to run once, in the order attached, with that code and the monitor as sender. After one is detached, only the other should run. It should also confirm that the filter returns true with no handlers, and false without notifying anyone for a different message such as 0x0002. The race with unsubscription is hard to provoke reliably, so I would settle that by reading the single delegate read. Such a test probably needs a real window handle to create the monitor.

@@ -5,7 +5,6 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
-    using System.Threading;
     using System.Windows.Forms;
 
     using Dalrotia.OE.WinCore.Interface;
@@ -17,8 +16,6 @@
     public class WindowsSessionMonitor : ISessionMonitor, IMessageFilter
     {
         private readonly IntPtr windowHandle;
-
-        private SessionChangedEventHandler sessionChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsSessionMonitor"/> class.
@@ -44,36 +41,7 @@
         /// Received if a windows message is received.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2123:OverrideLinkDemandsShouldBeIdenticalToBase", Justification = "Can't modify base class")]
-        public event SessionChangedEventHandler SessionChanged
-        {
-            // A compare-and-swap loop: the combined delegate is published only if no other thread
-            // changed the field in the meantime, and otherwise the step is retried.
-            add
-            {
-                SessionChangedEventHandler oldHandler;
-                SessionChangedEventHandler handler = this.sessionChanged;
-                do
-                {
-                    oldHandler = handler;
-                    var newHandler = (SessionChangedEventHandler)Delegate.Combine(oldHandler, value);
-                    handler = Interlocked.CompareExchange(ref this.sessionChanged, newHandler, oldHandler);
-                }
-                while (!ReferenceEquals(handler, oldHandler));
-            }
-
-            remove
-            {
-                SessionChangedEventHandler oldHandler;
-                SessionChangedEventHandler handler = this.sessionChanged;
-                do
-                {
-                    oldHandler = handler;
-                    var newHandler = (SessionChangedEventHandler)Delegate.Remove(oldHandler, value);
-                    handler = Interlocked.CompareExchange(ref this.sessionChanged, newHandler, oldHandler);
-                }
-                while (!ReferenceEquals(handler, oldHandler));
-            }
-        }
+        public event SessionChangedEventHandler SessionChanged;
 
         /// <summary>
         /// Registration is undone on application exit only, so this instance must live for the
@@ -83,16 +51,6 @@
         {
             Application.RemoveMessageFilter(this);
             NativeMethods.WTSUnRegisterSessionNotification(this.windowHandle);
-        }
-
-        private void OnSessionChanged(WTSMessage wtsMessage)
-        {
-            // Handlers run on the UI thread that pumps the message; a handler added concurrently
-            // may miss the current message.
-            if (this.sessionChanged != null)
-            {
-                this.sessionChanged(this, new EventArgs<WTSMessage>(wtsMessage));
-            }
         }
 
         /// <summary>
@@ -106,7 +64,17 @@
             {
                 // The wParam carries the session change code, mapped directly onto WTSMessage
                 // values 1 to 9.
-                this.OnSessionChanged((WTSMessage)(int)m.WParam);
+                var wtsMessage = (WTSMessage)(int)m.WParam;
+
+                // Handlers run on the UI thread that pumps the message. The delegate is read once, so
+                // a handler added concurrently may miss the current message and a handler removed
+                // concurrently may still receive it.
+                SessionChangedEventHandler handler = this.SessionChanged;
+                if (handler != null)
+                {
+                    handler(this, new EventArgs<WTSMessage>(wtsMessage));
+                }
+
                 // Returning true consumes the message, so the target window's own procedure never
                 // sees it.
                 return true;
